The document link on a doclinkinvordermap record can only be read or written as an sbyte array of exactly 1024 elements. Anyone who wants to show or store a link has to find where the text ends, strip padding, convert characters and build a full-size array by hand.

Callers should be able to read and assign the link as ordinary text, with the same result whether or not the record is space padded. A link that is null, does not fit, contains a null character or cannot be represented must be refused, leaving the stored link untouched. Existing array access must keep working as it does.

The link lives in a native buffer called szDocumentLink, and the wrapper exposes it literally. The getter allocates a 1024-element sbyte array and copies every element into it. The setter ignores null, throws an InvalidOperationException when the length is anything but 1024, and otherwise copies everything back. That is a faithful view of the memory, but it says nothing about where the link ends or what its bytes mean as characters.

Take a link such as C:\inv\7.pdf, which is 12 characters. Under the present lines, a caller who converts it to a 12-element array and assigns it gets "Source array size must equal destination array size." To succeed, the caller allocates 1024 elements, copies 12 and leaves the rest zero. Reading it back gives 1024 elements, and the caller has to work out that only the first 12 matter.

Reading is harder still, because the wrapper also offers RemoveSpacePadding and AddSpacePadding. Judging by those names, a record can probably arrive with its text filled out with spaces and not ended by a zero. A caller who looks only for a zero element would then take 12 useful characters and 1012 spaces as the link. That rule belongs beside the buffer, not in each place that shows a link.

I want a string property on the wrapper, which I call DocumentLinkText, working on the same buffer. Changing the type of szDocumentLink would break any code that uses the array, and relaxing its length check would change an exception callers may depend on. A separate member leaves the array contract alone. Wrappers returned by GetpStruct, which passes a native pointer to the one-argument constructor, gain the text view with no change on their side.

For reading, I collect bytes until the first zero element or the end of the buffer, decode that much, and drop trailing spaces. With the example link followed by zeros, the loop stops at 12 and gives the 12-character string. With the link followed by 1012 spaces, the loop runs to 1024 and the trim brings the result back to the same string. The bound is needed because a fully padded buffer need not contain a zero at all.

I considered calling RemoveSpacePadding before reading, since the wrapper already has it. I reject that because a getter should not modify the record, and the routine is handed the whole record, not just this buffer, so it may well touch more than the link. Trimming the decoded copy has no such side effect. The price is that a link that truly ends in a space reads back without it, which I accept because such a space cannot be told apart from padding.

For writing, I put the encoded bytes at the front and zero every remaining element. Clearing the tail matters: if a longer link was there before, writing only the new bytes would leave the end of the old one behind. Zero is also what the reader stops at. Whether native code that stores the record wants spaces instead still has to be checked; if so, AddSpacePadding remains the explicit step for that, and I do not call it from the setter.

The buffer holds 1024 elements, and I limit text to 1023 encoded bytes so that a zero always follows it. A 1024-byte link would fit physically, but native code reading it as a terminated string could run past the end. So 1023 letters "a" are accepted and 1024 are refused with an ArgumentException. The array setter still takes a full 1024 elements with no terminator, because that is its present contract, and the text getter copes with such a buffer.

The limit has to be on bytes and not on characters, since some encodings use more than one byte for a character. I use Encoding.Default for both directions. The elements are narrow characters, and on .NET Framework that encoding is the system ANSI code page, which is probably what the native side assumes. On newer runtimes it is UTF-8, so a move there would need this choice looked at again. Hard-coding ASCII would lose accented letters in paths, and hard-coding UTF-8 now would probably disagree with the native reader.

An encoding can also replace a character it has no byte for, usually with a question mark, without raising an error. For a document link that is worse than a failure, because the record would then point at something that does not exist. I therefore decode the bytes again and compare ordinally with the input, and refuse the text if they differ. Links are short, so the extra conversion costs little.

Two more inputs need a decision. A null character inside the text would cut the link short on the next read, so I refuse it. A null string raises ArgumentNullException; the array setter ignores null, but silently keeping the old link when someone assigns a new value would be surprising in a new member, and an empty string is already a clear way to blank the buffer. All of these checks run in one private helper before the first element is written, so a rejected value leaves the previous link in place.

The buffer size is now needed by the array getter, the array setter, the text property and the length check. I give it one private constant, DocumentLinkSize, and use it in the existing loops too, so the views cannot drift apart. Its value is 1024, so the array getter and setter behave exactly as they do today, including the exception type and message. A using for System.Text is the only import required.

Some comments stop being accurate and have to move with the code. The setter's comment says that even a short link needs a full 1024-element array, which holds only for the array route once text can be assigned. The header talks of buffer reads and writes copying all 1024 elements, so it has to say which member does that. The remark on the padding routines, that arrays read earlier do not show later changes, applies equally to strings. I also keep the wrapper alive until the text loops finish, as the Module1 calls do, because they touch native memory element by element.

A test should allocate a native record, wrap it with the borrowing constructor, and pin these points: the 12-character link round-trips, with elements 12 to 1023 zero; a space-filled buffer reads as the same string; a short link written over a long one leaves no remnant; and an empty string reads back empty. It should check that 1023 single-byte characters pass and 1024 fail, and that null, an embedded null character and an unrepresentable character each throw with the old link intact. For the array property, a 1023-element array must still throw and a null must still be ignored.

@@ -2,7 +2,8 @@
  * Wraps a pointer to a native doclinkinvordermap record that holds two unsigned numbers, iNumber
  * and iLedgerID, a 1024-element szDocumentLink buffer and an embedded record footer. Properties
  * read and write those fields in place, while the Get/Set pairs, the padding routines and
- * Initialise pass the pointer to Module1. Buffer reads and writes copy all 1024 elements, and the
+ * Initialise pass the pointer to Module1. Reads and writes of szDocumentLink copy all 1024
+ * elements, DocumentLinkText presents the same buffer as a string, and the
  * footer property returns a wrapper that points into this same record. Whether the record is
  * deleted on Dispose or finalization is decided by the ownership flag chosen at construction.
  */
@@ -12,6 +13,7 @@
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
     
     public unsafe partial class doclinkinvordermap : ICppInstance, IDisposable
     {
@@ -22,6 +24,11 @@
         private unsafe global::doclinkinvordermap* __nativeInstance;
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Element count of the szDocumentLink buffer inside the native record.
+        /// </summary>
+        private const int DocumentLinkSize = 1024;
         
         /// <summary>
         /// A replacement pointer inherits the existing ownership flag, and the previous record is
@@ -137,8 +144,8 @@
                 sbyte[] __array = null;
                 if (((global::doclinkinvordermap*) __nativeInstance)->szDocumentLink != null)
                 {
-                    __array = new sbyte[1024];
-                    for (int i = 0; i < 1024; i++)
+                    __array = new sbyte[DocumentLinkSize];
+                    for (int i = 0; i < DocumentLinkSize; i++)
                     {
                         __array[i] = ((global::doclinkinvordermap*) __nativeInstance)->szDocumentLink[i];
                     }
@@ -148,17 +155,79 @@
             set
             {
                 // Null is ignored; any other length, for example 1023, throws before anything is
-                // written, so writing even a short link needs a full 1024-element array.
+                // written, so a short link needs a full 1024-element array here. DocumentLinkText
+                // takes the link as a string and fills the rest of the buffer itself.
                 if (value != null)
                 {
-                    if (value.Length != 1024)
+                    if (value.Length != DocumentLinkSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 1024; ++i)
+                    for (int i = 0; i < DocumentLinkSize; ++i)
                         ((global::doclinkinvordermap*) __nativeInstance)->szDocumentLink[i] = value[i];
                 }
             }
         }
         
+        /// <summary>
+        /// The document link as text in the default encoding. Reading stops at the first zero
+        /// element, or at the end of the buffer when there is none, and drops trailing spaces, so
+        /// a space padded record gives the same string as an unpadded one.
+        /// </summary>
+        public unsafe string DocumentLinkText
+        {
+            get
+            {
+                var __bytes = new byte[DocumentLinkSize];
+                int __length = 0;
+                while (__length < DocumentLinkSize)
+                {
+                    sbyte __element = ((global::doclinkinvordermap*) __nativeInstance)->szDocumentLink[__length];
+                    if (__element == 0)
+                        break;
+                    __bytes[__length] = unchecked((byte) __element);
+                    __length++;
+                }
+                global::System.GC.KeepAlive(this);
+                return Encoding.Default.GetString(__bytes, 0, __length).TrimEnd(' ');
+            }
+            set
+            {
+                // Encoding checks the whole text first, so a rejected link leaves the stored one
+                // untouched. Everything after the text is zeroed to clear a longer previous link.
+                var __bytes = EncodeDocumentLink(value);
+                for (int i = 0; i < DocumentLinkSize; ++i)
+                {
+                    sbyte __element = 0;
+                    if (i < __bytes.Length)
+                        __element = unchecked((sbyte) __bytes[i]);
+                    ((global::doclinkinvordermap*) __nativeInstance)->szDocumentLink[i] = __element;
+                }
+                global::System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Converts a link to the bytes stored in the buffer, refusing any text that would be cut
+        /// short or altered. One element is kept free for the terminating zero.
+        /// </summary>
+        private static byte[] EncodeDocumentLink(string value)
+        {
+            if (value == null)
+                throw new global::System.ArgumentNullException(nameof(value));
+            if (value.IndexOf('\0') >= 0)
+                throw new global::System.ArgumentException("Document link must not contain a null character.", nameof(value));
+
+            var __encoding = Encoding.Default;
+            var __bytes = __encoding.GetBytes(value);
+            if (__bytes.Length >= DocumentLinkSize)
+                throw new global::System.ArgumentException("Document link must not exceed " + (DocumentLinkSize - 1) + " bytes.", nameof(value));
+
+            // An encoding may silently substitute characters it cannot represent, which would
+            // store a link to a different document.
+            if (!string.Equals(__encoding.GetString(__bytes), value, global::System.StringComparison.Ordinal))
+                throw new global::System.ArgumentException("Document link contains characters that cannot be stored.", nameof(value));
+            return __bytes;
+        }
+
         /// <summary>
         /// Read-only: each read builds a new RecordFooter over the footer embedded in this record.
         /// </summary>
@@ -210,8 +279,9 @@
         }
         
         /// <summary>
-        /// Arrays read before this call or AddSpacePadding do not show any change the routine
-        /// makes, because reads are copies.
+        /// Arrays and strings read before this call or AddSpacePadding do not show any change the
+        /// routine makes, because reads are copies. DocumentLinkText ignores trailing spaces, so
+        /// reading it does not require this call.
         /// </summary>
         public unsafe void RemoveSpacePadding()
         {
